Between tests, Fresh is meant to give the game's statics the state a new process has, but it only manages this for part of them. A list that held items at the start comes back empty, and a list that the game has swapped for another keeps the swapped one and its contents. Dictionaries, arrays and readonly collections are never put back, so one test's data can leak into the next. Every list, dictionary and array among the game's statics should be back at a restart with what it held at first. What outlives a process, the server's data and the sign-in, must still survive.

The snapshot in initial pairs each static field with the value it has at the first Start, and Restart walks those pairs. A number, text, null or delegate goes back through SetValue. A list is handled differently: Restart calls Clear on the instance that was captured and never touches the field. That rests on two assumptions: that the list was empty when the snapshot was taken, which the comment states as a fact and nothing checks, and that the field still points at the same list.

Both assumptions can fail without a sound. Take a static list that starts with two items: under the present lines the first Restart empties it, and it stays at zero for every test after that. Now take one that starts empty and that the game later replaces with a new list of three items. Restart clears the old, already empty instance, while the field goes on pointing at the new one, so the next test starts with three items. A leak like that makes a test depend on which tests run before it, and that is exactly what this class exists to prevent.

The other half of the problem is what the filters drop. The first Where rejects every init-only field, although readonly only fixes the reference and a readonly list can grow like any other. The last Where accepts an IList that is not of fixed size, which leaves out arrays, and a dictionary is not an IList at all. So a static dictionary that starts empty and gains the pair "a" and 1 still holds that pair after Restart, and an array that starts as 0, 0, 0 and becomes 0, 5, 0 keeps its 5.

I want the snapshot to remember the contents as well as the reference. A pair of field and value has no room for that, so a small private class, Kept, takes the place of the tuple. It reads the field once, copies what a collection holds, decides whether the static is one to put back, and does the putting back. With the capture and the restore next to each other, the rule for each kind of collection can be read in one spot, and the loop in Restart becomes a single call per static.

Putting back means two steps. Unless the field is init-only, the captured reference goes back first, which deals with the swapped list. Then the captured instance gets its contents again: a list or dictionary is cleared and refilled, and an array is overwritten from its clone. In the examples, the list of two items has two again, the swapped list is the first instance with zero items, the dictionary is empty, and the array reads 0, 0, 0. I refill the same instance instead of assigning a fresh copy, because a readonly field cannot take a new one, and other code may hold a reference to the collection.

Some details of the collections matter here. A generic dictionary enumerated as a plain sequence gives key-value pairs, but through IDictionary it gives DictionaryEntry, so I loop over it with that interface and keep the entries in a list, in the order they come. Array.Copy works for arrays of more than one dimension too, which indexing through IList would not. Dictionaries of fixed size are left out, as lists of fixed size already are, because Clear would throw on them.

Widening the net carries one real danger. A restart is a new process on the same phone, so the server's data and the sign-in have to outlive it, and AccountTests calls Restart as well as Start. GameServer or FB may well keep such data in a dictionary or a readonly collection, which the present filters happen to spare. I therefore make the exception explicit: for those two types only lists in ordinary fields are put back, together with the plain values, which is the set that is handled today. If some other type also holds data that must survive, it belongs in the same check; that still has to be verified against the game's code.

Readonly fields need some care in the query too. Reading a static through reflection can run its type's initializer, so I only look at init-only fields whose declared type is enumerable and leave the rest unread. A type whose only candidate is such a field may now be initialized at the snapshot, not at its first use, which is probably harmless. A readonly text passes that first test because a string is enumerable, but it has no copied contents, so the second filter drops it and SetValue is never tried on it.

The copies are shallow. If an item is itself mutable, it returns to its place in the list but keeps whatever a test did to it, and the inner arrays of a jagged array are not restored. Sets and queues, being neither IList nor IDictionary, stay outside as they are now. Going further would need deep copies of arbitrary game objects, which is riskier than the leak it would close, so I stop at lists, dictionaries and arrays.

Restart keeps its order: Host.Clear runs before the statics are put back, and the tutorials are loaded after them, so whatever that loading fills in is not wiped. The comment on initial has to change, since it says a list is empty at the start and is emptied. A test should pin down a list with starting items, a list swapped for another, a readonly dictionary and a changed array element across a restart, and also that an account on the server is still there afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,12 @@
 		/// <summary>The game's statics as a new process has them, taken at the first Start (every test calls it first):
 		/// a value, text, null or method is put back (AccSession.current, the language, each Default and aRoot main,
 		/// GameCenterController's score, DailyBonusMenuScript.claimedBoost, ...), and the Facebook stand-in's; a list
-		/// (empty then) is emptied.</summary>
-		static readonly Tuple<FieldInfo, object>[] initial = typeof(AppController).Assembly.GetTypes()
+		/// (array or dictionary too), readonly or not, is put back holding what it held then.</summary>
+		static readonly Kept[] initial = typeof(AppController).Assembly.GetTypes()
 			.SelectMany(t => new[] { t, t.BaseType ?? t }).Where(t => t.Assembly == typeof(AppController).Assembly && !t.ContainsGenericParameters).Append(typeof(FB)).Distinct()
 			.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => Tuple.Create(f, f.GetValue(null)))
-			.Where(f => f.Item2 == null || f.Item2 is ValueType || f.Item2 is string || f.Item2 is Delegate || f.Item2 is IList && !((IList)f.Item2).IsFixedSize)
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))).Select(f => new Kept(f))
+			.Where(k => k.IsPutBack)
 			.ToArray();
 
 		/// <summary>A new phone: empty prefs, a new server, nothing scheduled; then a new process.</summary>
@@ -39,8 +40,8 @@
 		public static void Restart()
 		{
 			Host.Clear();
-			foreach (var f in initial)
-				if (f.Item2 is IList) ((IList)f.Item2).Clear(); else f.Item1.SetValue(null, f.Item2);
+			foreach (Kept kept in initial)
+				kept.PutBack();
 			TutorialController.LoadTutorialInfo();
 			Social.Active = new Local();
 			RevMob.Online = RevMob.HasAds = true;
@@ -82,6 +83,63 @@
 			void Called() { count++; }
 		}
 
+		/// <summary>A static field with its value at the start, and what that value held if it is a collection.</summary>
+		class Kept
+		{
+			readonly FieldInfo field;
+			readonly object value;
+			/// <summary>An array's copy, a dictionary's entries or a list's items; null for anything else.</summary>
+			readonly ICollection held;
+
+			public Kept(FieldInfo field)
+			{
+				this.field = field;
+				value = field.GetValue(null);
+				IDictionary dictionary = value as IDictionary;
+				IList list = value as IList;
+				if (value is Array)
+					held = (Array)((Array)value).Clone();
+				else if (dictionary != null && !dictionary.IsFixedSize)
+				{
+					List<DictionaryEntry> entries = new List<DictionaryEntry>();
+					foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+					held = entries;
+				}
+				else if (list != null && !list.IsFixedSize)
+					held = list.Cast<object>().ToList();
+			}
+
+			/// <summary>The server's data and the sign-in outlast a process: of the collections there, only a list
+			/// in a field that is not readonly is put back.</summary>
+			public bool IsPutBack
+			{
+				get
+				{
+					bool outlasts = field.DeclaringType == typeof(GameServer) || field.DeclaringType == typeof(FB);
+					if (held != null)
+						return !outlasts || held is List<object> && !field.IsInitOnly;
+					return !field.IsInitOnly && (value == null || value is ValueType || value is string || value is Delegate);
+				}
+			}
+
+			public void PutBack()
+			{
+				if (!field.IsInitOnly) field.SetValue(null, value);
+				if (held is Array)
+					Array.Copy((Array)held, (Array)value, held.Count);
+				else if (held is List<DictionaryEntry>)
+				{
+					((IDictionary)value).Clear();
+					foreach (DictionaryEntry entry in held) ((IDictionary)value).Add(entry.Key, entry.Value);
+				}
+				else if (held != null)
+				{
+					((IList)value).Clear();
+					foreach (object item in held) ((IList)value).Add(item);
+				}
+			}
+		}
+
 		/// <summary>What the action prints (the stand-ins print what they show).</summary>
 		public static string Printed(Action action)
 		{
